Every model preview renders into 1024 × 1024 render textures, one per scale a widget asks for, no matter how small the widget is. A list of small monster or hero icons therefore holds several large textures at once, for no visible gain. Callers should be able to choose the preview's texture size, per request and as a default for requests that give none. Existing calls, from code and from scripts, should keep rendering at 1024 as they do now. It should also be possible to ask which size an existing preview uses.

Today ModelRenderTexture creates its first render texture in the constructor with new UnityEngine.RenderTexture(1024,1024,24,ARGB32). GetRenderTex creates one more with exactly the same arguments for every other scale a widget requests. Nothing on the way in carries a size: _ModelToUITexture builds the preview with new ModelRenderTexture(name,cloneModel,cam,rotate), and neither ModelToUITexture nor ModelToUITexture_Simple has a way to pass one. Every preview, whatever widget shows it, costs at least one 1024 × 1024 colour buffer plus a 24-bit depth buffer.

To put numbers on it, the ARGB32 colour buffer alone is 1024 × 1024 × 4 = 4,194,304 bytes. A hero preview shown at scale 1 on one widget and at scale 2 on another holds two of those, because rTexs is keyed by scale. A 256 × 256 texture needs 256 × 256 × 4 = 262,144 bytes, a sixteenth of that, and is plenty for a small icon. So the gap is real, and it comes straight from the constants in these two constructor calls.

I want the size to live on the preview itself, in a texSize field on ModelRenderTexture. Both texture creations will read it: the one in the constructor and the one in GetRenderTex. That means a preview's scale 2 texture matches its scale 1 texture in resolution. Since GetRenderTex clones uiCam, and the clone renders the same stage with a scaled field of view, the same resolution keeps the widgets consistent. Using the requested size only for the first texture and leaving 1024 for clones would be surprising.

The constructor gets an extra int size parameter. I keep the four-argument constructor as a thin overload that chains to the new one with 1024, so anything else that builds a ModelRenderTexture directly still gets exactly today's result. A size below 1 falls back to 1024 in the constructor, because a RenderTexture cannot have a zero or negative dimension. I would rather keep the old behaviour than create something unusable. I do not clamp at the top end; the device limit is the caller's concern, as it is today for the fixed 1024.

On the ModelManager side there are two ways to ask for a size, and I want both. A per-request size suits callers that know their widget. A manager-wide default suits scripts that call the existing short forms everywhere and only want to lower the cost globally. So ModelManager gets a private defaultTexSize of 1024, a SetDefaultTextureSize that again maps values below 1 to 1024, and a getter. The existing seven-argument ModelToUITexture and four-argument ModelToUITexture_Simple become forwarders. They read defaultTexSize at the moment of the call and hand it to new overloads with a trailing int texSize. With the default left at 1024, every existing caller gets exactly what it gets now.

I considered making the size optional through a default parameter value instead of overloads. Scripts call these methods through Scorpio and reflection, so an optional parameter would probably not be filled in for them, and the call would fail to bind. Overloads that differ in argument count are unambiguous for both C# and the script binder. The UI code calls the four-argument ModelToUITexture_Simple, and the battle tests call it and the seven-argument ModelToUITexture with a null onDone. Both still resolve to the same forms, since the new overloads each take one argument more.

The interesting case is reuse. _ModelToUITexture builds a preview only when mrTextures has no entry for the name. Otherwise it attaches the widget to the existing ModelRenderTexture. Changing the size of a preview that already has textures would mean destroying and recreating every texture in rTexs and repointing every widget in uis. It would also mean dealing with Clean's check that uis[i].mainTexture still equals rTexs[uiScales[i]]. That is a much larger and riskier change than the need calls for. So the rule is simple: texSize applies only when the request builds the preview, and a reused preview keeps the size it was built with. I say so in the doc comment on _ModelToUITexture, on the texSize field, and on the public overload.

The same rule settles the race that the existing callback already handles. When two requests for the same name both start a load before either finishes, the callback that runs first builds the preview with its own size. The second only attaches its widget, so it renders at the first request's size. That matches the reuse rule, and no extra code is needed for it.

Because the size is fixed per preview, callers and tests need a way to find out what they got. GetTextureSize(name) returns mrTextures[name].texSize, or 0 when no preview with that name exists. Zero can never be a real size after the fallback, so it cleanly means absent. The name is the full preview key, such as "Hero_1009", matching GetObjectModel rather than the hero-specific GetHeroModel.

Nothing else in the manager needs to change. Remove and Clean destroy whatever sits in rTexs regardless of its dimensions. UpdateGameObject lays out stages by position only. SetUITexture just assigns GetRenderTex(scale) to the widget. The per-call default is read when the request is made, not when the load callback runs. So calling SetDefaultTextureSize between a request and its load completing does not change that request.

Two examples. Today ModelToUITexture_Simple("1009","Hero",first,done) builds "Hero_1009" with a 1024 × 1024 texture for scale 1. A following ModelToUITexture("1001","Hero",second,(10,-5,0),2,0,null) builds "Hero_1001" and, through GetRenderTex(2), a second 1024 × 1024 texture for it. Under the new code, those exact calls give exactly the same sizes, since defaultTexSize starts at 1024. If the first call instead passes 256 as a fifth argument, GetTextureSize("Hero_1009") returns 256. A later ModelToUITexture("1009","Hero",other,(10,-5,0),2,0,null,512) reuses the preview. It creates its scale 2 texture at 256 × 256 and leaves GetTextureSize at 256.

For the second example, after SetDefaultTextureSize(0) the getter returns 1024. After SetDefaultTextureSize(128), a plain four-argument ModelToUITexture_Simple call builds a 128 × 128 preview. A preview that already existed before that call keeps its own size, because the default is only consulted for new builds.

A test should pin down the following. The short forms still produce 1024-sized previews. An explicit size is reported by GetTextureSize and used for the texture assigned to the widget, by checking mainTexture.width. A second scale on the same preview gets the same size. A reused preview ignores a different requested size. GetTextureSize returns 0 for an unknown or removed name. Non-positive values for both the default and the constructor fall back to 1024.

@@ -209,20 +209,27 @@
 	/// the scale for cloned cameras.
 	/// </summary>
 	private float basefov = 25;
+	/// <summary>
+	/// Width and height in pixels of every render texture of this preview, the one for scale 1 and
+	/// those GetRenderTex creates for other scales alike. Fixed once the preview is built.
+	/// </summary>
+	public int texSize = 1024;
 	
 	/// <summary>
 	/// Parents the camera under the stage and places it so the "_root" capsule fills the view at 25
 	/// degrees. Example: height 2 gives yDistance = 2 / tan(12.5°) ≈ 9.02, so the camera z is about
 	/// -13.02. With euler x = 10, zDistance ≈ 13.02 × tan 10° ≈ 2.30, so the camera y is center.y +
 	/// 1 + 2.30 + 0.6. The degree values go through localEulerAngles, which reports them in 0 to
-	/// 360, so y = -5 reads back as 355 and its tangent is negative.
-	/// </summary>
-	public ModelRenderTexture(string modelName,UnityEngine.GameObject modelGameObject,UnityEngine.Camera cam,UnityEngine.Vector3 euler)
+	/// 360, so y = -5 reads back as 355 and its tangent is negative. size gives the width and
+	/// height of the render textures in pixels; a value below 1 falls back to 1024.
+	/// </summary>
+	public ModelRenderTexture(string modelName,UnityEngine.GameObject modelGameObject,UnityEngine.Camera cam,UnityEngine.Vector3 euler,int size)
 	{
 		name = modelName;
 		model = modelGameObject;
 		uiCam = cam;
-		UnityEngine.RenderTexture rTex = new UnityEngine.RenderTexture(1024,1024,24,UnityEngine.RenderTextureFormat.ARGB32);
+		texSize = size > 0 ? size : 1024;
+		UnityEngine.RenderTexture rTex = new UnityEngine.RenderTexture(texSize,texSize,24,UnityEngine.RenderTextureFormat.ARGB32);
 		rTexs = new Dictionary<float, UnityEngine.RenderTexture> ();
 		rTexs.Add (1, rTex);
 
@@ -251,6 +258,14 @@
 		basefov = uiCam.fieldOfView;
 	}
 	
+	/// <summary>
+	/// Builds the preview at the default size of 1024 × 1024.
+	/// </summary>
+	public ModelRenderTexture(string modelName,UnityEngine.GameObject modelGameObject,UnityEngine.Camera cam,UnityEngine.Vector3 euler)
+		: this(modelName,modelGameObject,cam,euler,1024)
+	{
+	}
+
 	public void SetCamEulerAngles(UnityEngine.Vector3 euler)
 	{
 		uiCam.transform.localEulerAngles = euler;
@@ -295,7 +310,7 @@
 		tmpCam.fieldOfView = basefov*scale;
 		tmpCam.transform.localPosition = uiCam.transform.localPosition;
 		tmpCam.transform.localRotation = uiCam.transform.localRotation;
-		UnityEngine.RenderTexture rTex = new UnityEngine.RenderTexture(1024,1024,24,UnityEngine.RenderTextureFormat.ARGB32);
+		UnityEngine.RenderTexture rTex = new UnityEngine.RenderTexture(texSize,texSize,24,UnityEngine.RenderTextureFormat.ARGB32);
 		tmpCam.targetTexture = rTex;
 		rTexs.Add(scale,rTex);
 		return rTex;
@@ -357,6 +372,37 @@
 	/// heroes, so one hero's action blocks the others too.
 	/// </summary>
 	private float cdTime = 0;
+	/// <summary>
+	/// Render texture size in pixels for previews requested without an explicit size. Changing it
+	/// affects only previews built afterwards.
+	/// </summary>
+	private int defaultTexSize = 1024;
+
+	/// <summary>
+	/// Sets the size used by later requests that give none. A value below 1 restores 1024.
+	/// </summary>
+	public void SetDefaultTextureSize(int size)
+	{
+		defaultTexSize = size > 0 ? size : 1024;
+	}
+
+	public int GetDefaultTextureSize()
+	{
+		return defaultTexSize;
+	}
+
+	/// <summary>
+	/// Returns the render texture size of the named preview, for example "Hero_12", or 0 when no
+	/// such preview exists.
+	/// </summary>
+	public int GetTextureSize(string name)
+	{
+		if(mrTextures.ContainsKey(name))
+		{
+			return mrTextures[name].texSize;
+		}
+		return 0;
+	}
 	
 	/// <summary>
 	/// Reuses or creates the "camera" and "center" children. The template clears to fully
@@ -512,9 +558,10 @@
 	
 	/// <summary>
 	/// Builds a preview on first request for a name and reuses it on later requests. Both paths
-	/// then lay the stages out again, attach the widget, and run Clean.
-	/// </summary>
-	private void _ModelToUITexture(string name,string modelName,UITexture ui,UnityEngine.Vector3 rotate,float scale,float delaytime,object onDone,string typeStr)
+	/// then lay the stages out again, attach the widget, and run Clean. texSize only applies when
+	/// the preview is built; a reused preview keeps the size it was built with.
+	/// </summary>
+	private void _ModelToUITexture(string name,string modelName,UITexture ui,UnityEngine.Vector3 rotate,float scale,float delaytime,object onDone,string typeStr,int texSize)
 	{
 		ResManager.voidDelegate tmpFunc = null; 
 		if (onDone == null) { 
@@ -611,7 +658,7 @@
 					// The stage takes over a clone of the camera, so the template itself stays
 					// inactive.
 					UnityEngine.Camera cam = UnityEngine.Object.Instantiate(rCamera) as UnityEngine.Camera;
-					mrTextures.Add(name,new ModelRenderTexture(name,cloneModel,cam,rotate));
+					mrTextures.Add(name,new ModelRenderTexture(name,cloneModel,cam,rotate,texSize));
 					// Hides "_root/Model" and registers it for a delayed reveal. The stage and
 					// widget are still set up right away.
 					if(delaytime>0)
@@ -670,24 +717,42 @@
 
 	/// <summary>
 	/// Uses the default tilt (10, -5, 0), or (20, -10, 0) for Object and Building, with scale 1 and
-	/// no delay.
+	/// no delay, rendering at the default texture size.
 	/// </summary>
 	public void ModelToUITexture_Simple(string id,string typeStr,UITexture ui,object onDone)
+	{
+		ModelToUITexture_Simple(id,typeStr,ui,onDone,defaultTexSize);
+	}
+
+	/// <summary>
+	/// Same tilt, scale and delay as the four-argument form, at texSize × texSize pixels.
+	/// </summary>
+	public void ModelToUITexture_Simple(string id,string typeStr,UITexture ui,object onDone,int texSize)
 	{
 		UnityEngine.Vector3 rotate = new UnityEngine.Vector3(10,-5,0);
 		if(typeStr == "Object" || typeStr == "Building")
 		{
 			rotate = new UnityEngine.Vector3(20,-10,0);
 		}
-		ModelToUITexture(id,typeStr,ui,rotate,1,0,onDone);
+		ModelToUITexture(id,typeStr,ui,rotate,1,0,onDone,texSize);
+	}
+
+	/// <summary>
+	/// Renders at the default texture size; otherwise the same as the overload below.
+	/// </summary>
+	public void ModelToUITexture(string id,string typeStr,UITexture ui,UnityEngine.Vector3 rotate,float scale,float delaytime,object onDone)
+	{
+		ModelToUITexture(id,typeStr,ui,rotate,scale,delaytime,onDone,defaultTexSize);
 	}
 
 	/// <summary>
 	/// Derives the preview name and the unit to load from typeStr. ("12", "Hero") gives name
 	/// "Hero_12" and the Ship table model. ("7", "Building") gives name "7" and unit "Building/7".
 	/// Soldiers read the model column of the Pirate table. Any other type uses id for both values.
-	/// </summary>
-	public void ModelToUITexture(string id,string typeStr,UITexture ui,UnityEngine.Vector3 rotate,float scale,float delaytime,object onDone)
+	/// texSize is the width and height in pixels of the preview's render textures when this
+	/// request builds it.
+	/// </summary>
+	public void ModelToUITexture(string id,string typeStr,UITexture ui,UnityEngine.Vector3 rotate,float scale,float delaytime,object onDone,int texSize)
 	{
 		string name = string.Empty;
 		string modelName = string.Empty;
@@ -710,7 +775,7 @@
 			case "Object":modelName=typeStr+"/"+id;break;
 			default:modelName = name;break;
 		}
-		_ModelToUITexture(name,modelName,ui,rotate,scale,delaytime,onDone,typeStr);
+		_ModelToUITexture(name,modelName,ui,rotate,scale,delaytime,onDone,typeStr,texSize);
 	}
 
 	/// <summary>
